An inventory slot that once showed a custom equipped label keeps that wording and colour when it is later marked with an empty label, though an empty label is meant to give the prefab's own look. Reused slots should return to the prefab's equipped text and colour, so players don't see a stale mark.

The summary on SetItemEquiping says that an empty label keeps the prefab's equipped text and colour. The code only honours that on a slot whose label has never been changed. A non-empty label overwrites both text and color on equipingLabel, and nothing remembers what was there before. A later call with an empty label skips the whole block, so whatever the last custom call wrote stays on screen.

Say the prefab text is "Equipped" in white. Calling SetItemEquiping(true, "Slot 2", Color.red) and then SetItemEquiping(true, string.Empty, Color.white) leaves a red "Slot 2" today. With the prefab values remembered, the second call gives a white "Equipped". That white comes from the prefab, not from the color argument, which stays ignored for an empty label. The equipment info panel passes string.Empty with Color.white in just this way, so it relies on the empty label meaning the prefab look.

I take the prefab values immediately before the first custom label overwrites them, not in Awake, because a slot may be filled while its object is still inactive and Awake has not run. Writing the color argument for an empty label would be simpler, but it would change the look for callers who pass a placeholder colour, and it still would not bring the text back. A flag says whether a custom label is in place: two custom labels in a row must not record the first one as the prefab's, and a slot that never had one is left untouched by an empty label.

A null label behaves like an empty one, and the mark's visibility still follows equiping alone. One limit remains: a slot cloned from another that already carries a custom label would take that label as its own starting look, so it should be checked that slots are probably instantiated from the clean prefab. A test should pin down custom then empty, two customs then empty, and empty on a fresh slot, checking both text and colour.

@@ -24,6 +24,10 @@
 	int gradeStar;
 	bool isEquiping;
 	bool isDisable;
+	// The prefab's equipped text and colour, kept while a custom label replaces them.
+	bool isEquipingLabelReplaced;
+	string prefabEquipingText;
+	Color prefabEquipingColor;
 	Action<GameObject, InventoryType, Dictionary<string, string>> clickAction;
 	Action desCardClick;
 
@@ -73,15 +77,27 @@
 	}
 
 	/// <summary>
-	/// An empty label keeps the prefab's equipped text and colour.
+	/// An empty label shows the prefab's equipped text and colour, also after a custom label.
 	/// </summary>
 	public void SetItemEquiping(bool equiping, string label, Color color)
 	{
 		isEquiping = equiping;
 		if (!string.IsNullOrEmpty(label))
 		{
+			if (!isEquipingLabelReplaced)
+			{
+				prefabEquipingText = equipingLabel.text;
+				prefabEquipingColor = equipingLabel.color;
+				isEquipingLabelReplaced = true;
+			}
 			equipingLabel.text = label;
 			equipingLabel.color = color;
+		}
+		else if (isEquipingLabelReplaced)
+		{
+			equipingLabel.text = prefabEquipingText;
+			equipingLabel.color = prefabEquipingColor;
+			isEquipingLabelReplaced = false;
 		}
 		equipingLabel.gameObject.SetActive(equiping);
 	}
